Toxicity rows keep their timing fields only as text: a number in one string and its unit in another. Code that wants acute results, or wants to know which of two studies ran longer, has to interpret "96" with "h" and "4" with "d" itself. We want the exposure time and both interval fields of a row to be readable as real durations, and the section's toxicity rows to be selectable by an inclusive range of exposure time. Text that is not one clear time must count as unknown, never as a guess. The parsed strings must stay as they are.

A toxicity row carries its timing as pairs of strings: ExposureTimeValue with ExposureTimeUnit, Interval with IntervalUnit, and IntervalSecondary with IntervalSecondaryUnit. Nothing next to those properties relates the number to its unit. The text is kept faithfully, but the type offers no answer to the simplest question about a study, which is how long it lasted.

The strings mislead as soon as someone compares them. Take one row with "28" and "d" and another with "96" and "h". Both by text and by bare number, "28" comes before "96", yet 28 days are 672 hours. Likewise "96" with "h" and "4" with "d" look unrelated although they are the same length of time. Any consumer that wants only short exposures has to write its own unit table, and two such tables will probably drift apart.

The row is the right home for this, because it owns both halves of each pair. The same row type also serves as the element of the ecotoxicity list in ParsedSec12 and of the exposure limits list in the models. If the reading lives on the row, those lists gain it without any work of their own.

I make the readings methods, GetExposureTime, GetInterval and GetIntervalSecondary, rather than computed properties. These classes are probably filled from and perhaps written to JSON, and a common serializer would emit a new readable property as an extra field. A method leaves the serialized shape alone, and IsSubstance already sets the precedent of a question asked of the row through a method.

Changing the string properties themselves to a duration type is the other obvious route, and I reject it. It would break whatever assigns text to them, and it would lose wording such as a range that cannot be expressed as one duration. The text stays the record of what was parsed, and the duration is only a view of it.

The return type is TimeSpan?, with null meaning that the fields do not state one clear time. An exception would be wrong here, since free text from a data sheet is expected to be untidy. Returning zero would be worse, because an unknown study would then pass for a very short one. A genuine "0" with "h" does give a zero duration, so the two cases stay distinct.

For the units I accept the usual English short and long forms for seconds, minutes, hours, days and weeks, ignoring case, surrounding spaces and a trailing full stop. The form "hour(s)" is folded into "hours", since data sheets like to write it that way. Months and years have no fixed length, so I leave them unknown instead of picking 30 or 365 days. A lone "m" could mean minutes or months, so it is unknown too.

The number needs similar care. Both a point and a comma can be the decimal sign, so "0,5" with "h" gives thirty minutes, just as "0.5" does. Parsing uses the invariant culture after the comma is turned into a point, so the result does not depend on the machine's settings. Signs, exponents and ranges are refused: "24-48" with "h" gives null, as does "<4".

One ambiguity remains: a separator followed by exactly three characters. "1,000" may be one or one thousand depending on who wrote it, and a silent factor of a thousand is the worst outcome a toxicity table can have. I treat that form as unknown for both separators. The cost is that "0.125" is also unknown, which I accept in exchange for a rule that is short and easy to state.

Very large numbers must not throw either. I parse into a decimal, which keeps values such as 0.1 exact, and compare the number with the largest count of that unit a TimeSpan can hold before multiplying. Anything above that count is null, so the conversion to ticks cannot overflow.

Selection belongs on ParsedSec11, beside ToxicityData, because that class holds the list. GetToxicityDataByExposureTime takes a minimum and a maximum and includes both ends, so a caller asking for up to 96 hours gets the 96 hour study. With a range of one hour to 96 hours, rows of "96"/"h" and "4"/"d" are both picked, while "28"/"d" is not. The rows come back in list order in a new list, so ToxicityData is untouched, and a section whose list was never set yields an empty result.

Rows without a readable exposure time are left out of every range. A null TimeSpan? compares false against either bound, so this falls out of the comparison itself, but I state it in the doc comment because a caller may otherwise take the selection for the complete data. Anyone who needs the remainder can go through ToxicityData and ask each row for its exposure time.

I am less sure of the interval fields. The header comment speaks of timing fields, and the names fit that, but some documents may put something else there. If the unit is something like "mg/kg", the lookup does not recognise it and the answer is null, so a wrong assumption gives no false duration. The header and the row's summary should also mention the durations, so that readers see at once that the text remains the source.

Tests should pin equality of "96"/"h" and "4"/"d", thirty minutes for "0,5"/"h", and null for "24-48", "1,000", a month unit, a missing unit and an enormous day count. For the selection they should cover both inclusive ends, a row with no time, and an unset list. IsSubstance keeps its final comparison and results, so the existing assertions on it should hold as they are.

@@ -2,8 +2,12 @@
  * Holds parsed toxicology data: free-text fields for each hazard class and for symptoms by
  * exposure route, plus a list of structured toxicity rows. Each row holds species, route,
  * parameter, value with units and timing fields as strings. A row's IsSubstance method reports
- * whether it describes a named component or the product itself.
+ * whether it describes a named component or the product itself. The timing fields can also be
+ * read as durations, and the toxicity rows can be selected by how long the exposure lasted.
  */
+using System;
+using System.Globalization;
+
 namespace NorreRex.Components.AI.DTOs
 {
     public class ParsedSec11
@@ -62,11 +66,32 @@
         //A18
         public List<ParsedSec11AcuteTox> ToxicityData { get; set; }
 
+        /// <summary>
+        /// Selects the toxicity rows whose exposure time lies between the two durations, both ends
+        /// included. Rows without a readable exposure time are left out of every range. The result
+        /// is a new list in the order of ToxicityData, and it is empty when there is no data.
+        /// </summary>
+        public List<ParsedSec11AcuteTox> GetToxicityDataByExposureTime(TimeSpan minimum, TimeSpan maximum)
+        {
+            var rows = new List<ParsedSec11AcuteTox>();
+            if (ToxicityData == null)
+                return rows;
+            foreach (var row in ToxicityData)
+            {
+                // An unknown time is null, and null compares false against both bounds.
+                TimeSpan? exposureTime = row.GetExposureTime();
+                if (exposureTime >= minimum && exposureTime <= maximum)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         public string ToxicologicalEffects { get; set; }
     }
     /// <summary>
     /// One toxicity result row; ParsedSec12 reuses this type for ecotoxicity rows, so any change
-    /// here affects both lists.
+    /// here affects both lists. The timing properties keep the text as it was parsed; the methods
+    /// beside them read that text as a duration and return null when it is not one clear time.
     /// </summary>
     public class ParsedSec11AcuteTox
     {
@@ -91,17 +116,42 @@
         //A07
         public string ExposureTimeValue { get; set; }
 
+        /// <summary>
+        /// The exposure time as a duration, so that "96" with "h" equals "4" with "d"; null when
+        /// the value or the unit cannot be read.
+        /// </summary>
+        public TimeSpan? GetExposureTime()
+        {
+            return ToDuration(ExposureTimeValue, ExposureTimeUnit);
+        }
+
         //A08
         public string Interval { get; set; }
 
         //A09
         public string IntervalUnit { get; set; }
 
+        /// <summary>
+        /// The interval as a duration; null when the value or the unit cannot be read.
+        /// </summary>
+        public TimeSpan? GetInterval()
+        {
+            return ToDuration(Interval, IntervalUnit);
+        }
+
         //A10
         public string IntervalSecondary { get; set; }
 
         //A11
         public string IntervalSecondaryUnit { get; set; }
+
+        /// <summary>
+        /// The secondary interval as a duration; null when the value or the unit cannot be read.
+        /// </summary>
+        public TimeSpan? GetIntervalSecondary()
+        {
+            return ToDuration(IntervalSecondary, IntervalSecondaryUnit);
+        }
 
         //A12
         public string Method { get; set; }
@@ -167,5 +217,50 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Combines a number and its unit into a duration. Ranges, signs, unknown units and numbers
+        /// too large for a TimeSpan give null.
+        /// </summary>
+        private static TimeSpan? ToDuration(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(unit))
+                return null;
+            long? ticksPerUnit = GetTicksPerUnit(unit);
+            if (ticksPerUnit == null)
+                return null;
+
+            string text = value.Trim();
+            // "1,000" and "1.000" mean one or one thousand depending on the author, so a separator
+            // followed by exactly three characters is not read at all.
+            int separator = text.LastIndexOfAny(new[] { '.', ',' });
+            if (separator >= 0 && text.Length - separator == 4)
+                return null;
+            // Otherwise both a point and a comma are taken as the decimal sign.
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal number))
+                return null;
+            if (number > TimeSpan.MaxValue.Ticks / ticksPerUnit.Value)
+                return null;
+            return TimeSpan.FromTicks((long)(number * ticksPerUnit.Value));
+        }
+
+        /// <summary>
+        /// Length of a time unit in ticks. Months and years have no fixed length and "m" may be
+        /// minutes or months, so these give null like any other unknown unit.
+        /// </summary>
+        private static long? GetTicksPerUnit(string unit)
+        {
+            string name = unit.Trim().TrimEnd('.').ToLowerInvariant().Replace("(s)", "s");
+            return name switch
+            {
+                "s" or "sec" or "secs" or "second" or "seconds" => TimeSpan.TicksPerSecond,
+                "min" or "mins" or "minute" or "minutes" => TimeSpan.TicksPerMinute,
+                "h" or "hr" or "hrs" or "hour" or "hours" => TimeSpan.TicksPerHour,
+                "d" or "day" or "days" => TimeSpan.TicksPerDay,
+                "w" or "wk" or "wks" or "week" or "weeks" => TimeSpan.TicksPerDay * 7,
+                _ => null
+            };
+        }
     }
 }
